When a customer debt payment is rejected during projection, the exception mostly gives only a fixed sentence. "Snapshot is incomplete" covers a missing type, a zero amount and a UTC time alike, and most rejections do not say which debt transaction failed. Whoever investigates has to pull the raw event and re-check every condition by hand.

Make each of the projection's own rejections after the payload null check identify the debt transaction and show the values that led to it. Keep the exception types, the existing sentences and the accept/reject rules as they are. The payment comment must not appear in messages.

The projection refuses bad input by throwing InvalidOperationException, and that is the right behaviour to keep. What is weak is the evidence it leaves behind. Several throws stand behind a condition with many alternatives but say one constant sentence, so the message tells me which group of checks failed and nothing about which member of the group did. The snapshot check is the clearest case: a non-positive AmountMinor, a blank PaymentType, an unset DocumentLocalTime and a DocumentLocalTime of UTC kind all produce the same words.

The second gap is that these sentences do not say which payment they belong to. The only variable part in any of them today is the type in the unsupported-type message. The accounting event coordinator calls Project with the envelope, the payload, an organization and a counterparty, so it may well record the transaction alongside the error, but I would have to check that. The exception should be useful without relying on it, particularly once it is copied out of its context.

I put the detail into the exception message instead of writing to a log. The class has no logger, and its constructor is called without arguments by the coordinator, so injecting one would either change construction or bring in some static sink. The exception already travels to whoever handles the failure, and extending its text needs no new plumbing. Each existing sentence stays at the front, word for word, with the values after it. Code that looks for the start of a message, or for the sentence within it, still works. Code that compares the whole message for equality would not, and that is worth a search before release.

I considered naming the exact failed condition, for instance by collecting a list of faults. That would need a second copy of every comparison next to the ones in Project, and the two copies could drift until the message contradicted the decision. Reporting the values that were judged avoids this: the conditions stay in one place and the helpers only format. The reader still sees the cause at once, because a zero amount or a Utc kind stands out in a line of five or six fields.

Take an envelope whose SourceEntityId is "04512" with a payload whose DebtTransactionId is 4512. The comparison with the default ToString form fails, and today the whole message is "Integration envelope does not match customer debt-payment identity." With the new text the same sentence is followed by the source system, event type and entity type, then SourceEntityId="04512", OrganizationExternalKey present, payload DebtTransactionId=4512. The padded zero is visible immediately. Quoting the strings matters here, since a trailing space would otherwise be lost, and a null prints as a bare null, distinct from an empty string in quotes.

Now take a cash payment for transaction 4512 with CashRegisterId 0. Today it gives "Cash debt payment requires source CashRegisterId.", which reads as though the id were absent, and a null id gives exactly the same words. The new message goes on with DebtTransactionId=4512, PaymentType="Cash", CashRegisterId=0, while an absent id prints CashRegisterId=null. Those two point to different faults at the source, so separating them is worth the explicit HasValue test in the formatting.

The missing bank account deserves the same care, because the coordinator passes null for that argument. Any card or bank-transfer payment coming through that call therefore ends in this rejection, and the message should at least say which payment and which type it was. The mapping rejection similarly has to separate a customer that is null from one that is present with a bad CounterpartyId or a blank CounterpartyStableUid, so the helper tests for null before it reads either property. The unsupported-type message already names the trimmed type; it gains the transaction id and the type as it arrived, before trimming.

Some values I leave out on purpose. The payment comment is free text that may hold personal remarks, so no message carries it. For OrganizationExternalKey only blankness is judged, so the message says missing or present and does not repeat the key. The formatting must also never fail and hide the real rejection: DocumentLocalTime uses the sortable "s" format, which does not vary with the current culture and turns DateTime.MinValue into 0001-01-01T00:00:00, and its Kind follows in brackets because that alone can cause the refusal.

Tests should pin down that each rejection is still an InvalidOperationException whose message begins with its present sentence, and that it contains the transaction id. Beyond that I would cover the padded entity id, a Utc document time, a null customer against one with CounterpartyId 0, and a null register against 0. One more case should give a rejected payload a distinctive comment and assert that it does not turn up in the message. A valid payment never reaches any of the new formatting, so the draft it yields needs no new expectations.

@@ -27,17 +27,17 @@
                 envelope.SourceEntityType!="CustomerDebtTransaction"||
                 envelope.SourceEntityId!=payload.DebtTransactionId.ToString()||
                 string.IsNullOrWhiteSpace(envelope.OrganizationExternalKey))
-                throw new InvalidOperationException("Integration envelope does not match customer debt-payment identity.");
+                throw new InvalidOperationException("Integration envelope does not match customer debt-payment identity."+DescribeIdentity(envelope,payload));
             // DocumentLocalTime must be set and must not have UTC kind because it becomes the
             // local document date. Local and Unspecified kinds pass.
             if(payload.DebtTransactionId<=0||payload.CustomerId<=0||
                 payload.AmountMinor<=0||string.IsNullOrWhiteSpace(
                 payload.PaymentType)||payload.DocumentLocalTime==DateTime.MinValue||
                 payload.DocumentLocalTime.Kind==DateTimeKind.Utc)
-                throw new InvalidOperationException("NorvaFen debt-payment durable snapshot is incomplete.");
+                throw new InvalidOperationException("NorvaFen debt-payment durable snapshot is incomplete."+DescribeSnapshot(payload));
             if(customer==null||customer.CounterpartyId<=0||
                 string.IsNullOrWhiteSpace(customer.CounterpartyStableUid))
-                throw new InvalidOperationException("Customer debt payment requires Customer -> Accounting Counterparty mapping.");
+                throw new InvalidOperationException("Customer debt payment requires Customer -> Accounting Counterparty mapping."+DescribeMapping(payload,customer));
             // The trimmed type drives the branch below and is also what gets stored, so " Cash "
             // is treated as Cash.
             string paymentType=payload.PaymentType.Trim();
@@ -56,7 +56,7 @@
             if(paymentType=="Cash")
             {
                 if(!payload.CashRegisterId.HasValue||payload.CashRegisterId.Value<=0)
-                    throw new InvalidOperationException("Cash debt payment requires source CashRegisterId.");
+                    throw new InvalidOperationException("Cash debt payment requires source CashRegisterId."+DescribePayment(payload));
                 payment.DimensionTypeCode="CashAccount";
                 // The cash dimension is built from the envelope's installation id, the
                 // "CashRegister" kind and the register id, so the same register always maps to the
@@ -70,14 +70,57 @@
                 // Card and bank-transfer payments take their bank account uid from the caller.
                 // Without it the projection throws rather than posting.
                 if(string.IsNullOrWhiteSpace(resolvedBankAccountStableUid))
-                    throw new InvalidOperationException("Non-cash debt payment cannot auto-post until an exact Accounting BankAccount is resolved.");
+                    throw new InvalidOperationException("Non-cash debt payment cannot auto-post until an exact Accounting BankAccount is resolved."+DescribePayment(payload));
                 payment.DimensionTypeCode="BankAccount";
                 payment.DimensionValueStableUid=resolvedBankAccountStableUid.Trim();
             }
-            else throw new InvalidOperationException("Unsupported NorvaFen debt-payment type: "+paymentType+".");
+            else throw new InvalidOperationException("Unsupported NorvaFen debt-payment type: "+paymentType+"."+DescribePayment(payload));
             draft.Payments.Add(payment);
             AccountingDocumentPolicy.DemandValidDraft(draft);
             return draft;
         }
+
+        // The Describe helpers report the values a rejection was judged on and do not judge them
+        // again, so the conditions stay in Project alone. The payment comment is free text and is
+        // never put into a message.
+        private static string DescribeIdentity(IntegrationEventEnvelope envelope,
+            NorvafenCustomerDebtPaymentPostedPayload payload)
+        {
+            return " SourceSystem="+Quote(envelope.SourceSystem)+
+                ", EventType="+Quote(envelope.EventType)+
+                ", SourceEntityType="+Quote(envelope.SourceEntityType)+
+                ", SourceEntityId="+Quote(envelope.SourceEntityId)+
+                ", OrganizationExternalKey "+(string.IsNullOrWhiteSpace(
+                envelope.OrganizationExternalKey)?"missing":"present")+
+                ", payload DebtTransactionId="+payload.DebtTransactionId+".";
+        }
+        private static string DescribeSnapshot(NorvafenCustomerDebtPaymentPostedPayload payload)
+        {
+            return " DebtTransactionId="+payload.DebtTransactionId+
+                ", CustomerId="+payload.CustomerId+
+                ", AmountMinor="+payload.AmountMinor+
+                ", PaymentType="+Quote(payload.PaymentType)+
+                ", DocumentLocalTime="+payload.DocumentLocalTime.ToString("s")+
+                " ("+payload.DocumentLocalTime.Kind+").";
+        }
+        private static string DescribeMapping(NorvafenCustomerDebtPaymentPostedPayload payload,
+            ResolvedNorvafenCounterparty customer)
+        {
+            string source=" DebtTransactionId="+payload.DebtTransactionId+
+                ", CustomerId="+payload.CustomerId;
+            if(customer==null)return source+", no mapping was resolved.";
+            return source+", CounterpartyId="+customer.CounterpartyId+
+                ", CounterpartyStableUid="+Quote(customer.CounterpartyStableUid)+".";
+        }
+        private static string DescribePayment(NorvafenCustomerDebtPaymentPostedPayload payload)
+        {
+            return " DebtTransactionId="+payload.DebtTransactionId+
+                ", PaymentType="+Quote(payload.PaymentType)+", CashRegisterId="+
+                (payload.CashRegisterId.HasValue?payload.CashRegisterId.Value.ToString():"null")+".";
+        }
+        private static string Quote(string value)
+        {
+            return value==null?"null":"\""+value+"\"";
+        }
     }
 }
